In the address entry form, leaving the zip, city or state box fills in the other fields. The zip and city boxes treat that filled-in text as if the user had typed it, so each starts its own completion search, which can replace the value just filled in. The same can happen if a completion search writes to its box more than once.

Only text the user enters should start a search. Values the form writes must stay as written, otherwise an address can end up with a city or zip that does not belong to it. Completion while typing must work as it does now.

The two TextChanged handlers decide whether to search from a skip flag and from the text not being empty. Neither asks who wrote the text. The three Leave handlers call UpdateRegInfo with both text boxes and both combos, and nothing around those calls sets skipZip or skipCity. So when UpdateRegInfo puts a city into tbCity, tbCity_TextChanged runs exactly as it would for a key press.

Take leaving the zip box when the matching city is York. At that moment tbCity.Text becomes "York", skipCity is false and the length is 4, so the handler sets skipCity to true and calls AutoSearch over the array from GetCitySpecArray, narrowed by cbState.Text and mtbZip.Text. If the state combo has not been written yet, that narrowing uses the previous state. AutoSearch probably completes to a candidate that starts with the current text, so a longer name such as Yorktown could take the place of York. The order in which UpdateRegInfo writes its controls still has to be checked, but the form should not depend on it.

The second weakness is in the skip flags themselves. While AutoSearch runs, the flag is true, and its first write raises a nested TextChanged. That nested call skips the search but then reaches the last line and sets the flag to false. The outer search is still running, yet its protection is gone, so a second write from the same AutoSearch call would start another search. Whether AutoSearch writes twice is something I can only suppose, but the guard ought to last for the whole call.

Both cases come from the same gap: nothing says that the form, and not the user, is writing. I will add one boolean, formWrites, that is true for exactly as long as such a write runs, and have both TextChanged handlers test it first. A small helper, WriteBoxes, sets it, runs the write it is given and clears it in a finally block. Only the helper ever assigns the flag after its initial value, so a nested TextChanged cannot end the protection early.

The obvious alternative is to set skipZip and skipCity to true before each UpdateRegInfo call. That is not enough. Each flag is cleared by the first TextChanged of its box, so a second write would search again. In the other direction, if UpdateRegInfo leaves a box alone, no TextChanged comes to clear the flag, and the user's next key press in that box would be ignored by the search. The skip flags fit a single key press, which is how the key-down helpers use them, so I keep them for that and leave their ref calls alone.

With the new lines the York case goes differently. Leaving the zip box sets formWrites to true, UpdateRegInfo writes "York", tbCity_TextChanged sees formWrites and does not search, and the text stays "York". The handler still sets skipCity to false on its way out, so a flag left over from a key press that changed no text is cleared just as before. When the helper finishes, formWrites is false again.

Typing keeps its present path. If the user types "Y" into an empty city box, formWrites and skipCity are both false and the length is 1, so AutoSearch runs with the same arguments as today. If it writes "York", the nested event finds formWrites true and starts nothing, however many writes follow. If a key-down helper has set skipCity, the search is skipped once and the flag is cleared, also as today. Empty text still starts no search.

The finally block matters because an exception from UpdateRegInfo or AutoSearch would otherwise leave the flag at true and silence completion until a later Leave write ran to its end. The exception itself still passes through. I pass the write as a MethodInvoker, which Windows Forms already supplies, so each Leave handler keeps its own literal mode value of 1, 2 or 0 in the UpdateRegInfo call. The menu opens this form through its constructor without arguments, and that does not change.

The comments on the skip flags say that they stop text written by AutoSearch, which will no longer be their task, so I reword them and describe the new flag beside them. A test should pin down that leaving each of the three boxes starts no search while the fields are filled, that a typed character still starts exactly one, and that typing searches again after a fill that throws.

@@ -2,7 +2,8 @@
  * Loads the region array once when the form opens, and fills the state and country combos from
  * their own arrays. Typing in the zip or city box starts an AutoSearch over candidates from the
  * region array, narrowed by the other fields. Leaving the city, state or zip box calls
- * UpdateRegInfo with that box's own mode value.
+ * UpdateRegInfo with that box's own mode value. Only text from the user starts a search: what
+ * AutoSearch and UpdateRegInfo write to the boxes goes through WriteBoxes and starts none.
  */
 using System;
 using System.Windows.Forms;
@@ -15,21 +16,41 @@
   public partial class fDataEntry : Form {
     private cValvoRio.Region[] reg = null;
     /// <summary>
-    /// The skip flags stop the text that AutoSearch writes from starting another search inside
-    /// TextChanged. The key-down helpers can also set them through ref. Each TextChanged clears its
-    /// flag on exit.
+    /// The skip flags keep a single key press from starting a search inside TextChanged. The
+    /// key-down helpers can set them through ref. Each TextChanged clears its flag on exit.
     /// </summary>
     private bool skipZip = false;
     private bool skipCity = false;
+    /// <summary>
+    /// True while the form itself writes to the boxes. TextChanged starts no search then, and it
+    /// never clears this flag, so the flag holds for every write of one call. Only WriteBoxes
+    /// sets it.
+    /// </summary>
+    private bool formWrites = false;
 
     public fDataEntry() {
       InitializeComponent();
     }
 
+    /// <summary>
+    /// Runs a write to the boxes that comes from the form and not from the user. The flag is
+    /// cleared even when the write throws, so that typing can search again.
+    /// </summary>
+    private void WriteBoxes(MethodInvoker write) {
+      formWrites = true;
+      try {
+        write();
+      } finally {
+        formWrites = false;
+      }
+    }
+
     #region Form Event Handling
 
     private void cbState_Leave(object sender, EventArgs e) {
-      AppServices.cValvoRio.UpdateRegInfo(tbCity, cbState, mtbZip, cbCountry, reg, 1);
+      WriteBoxes(delegate {
+        AppServices.cValvoRio.UpdateRegInfo(tbCity, cbState, mtbZip, cbCountry, reg, 1);
+      });
     }
 
     private void fDataEntry_FormClosing(object sender, FormClosingEventArgs e) {
@@ -51,14 +72,17 @@
     }
 
     private void mtbZip_Leave(object sender, EventArgs e) {
-      AppServices.cValvoRio.UpdateRegInfo(tbCity, cbState, mtbZip, cbCountry, reg, 2);
+      WriteBoxes(delegate {
+        AppServices.cValvoRio.UpdateRegInfo(tbCity, cbState, mtbZip, cbCountry, reg, 2);
+      });
     }
 
     private void mtbZip_TextChanged(object sender, EventArgs e) {
       // Empty text starts no search, so clearing the box does not trigger AutoSearch.
-      if(!skipZip && mtbZip.Text.Length != 0) {
-        skipZip = true;
-        AppServices.sdr_forms.AutoSearch(mtbZip, AppServices.cZip.GetZipSpecArray(mtbZip, reg, tbCity.Text, cbState.Text));
+      if(!formWrites && !skipZip && mtbZip.Text.Length != 0) {
+        WriteBoxes(delegate {
+          AppServices.sdr_forms.AutoSearch(mtbZip, AppServices.cZip.GetZipSpecArray(mtbZip, reg, tbCity.Text, cbState.Text));
+        });
       }
       skipZip = false;
     }
@@ -68,13 +92,16 @@
     }
 
     private void tbCity_Leave(object sender, EventArgs e) {
-      AppServices.cValvoRio.UpdateRegInfo(tbCity, cbState, mtbZip, cbCountry, reg, 0);
+      WriteBoxes(delegate {
+        AppServices.cValvoRio.UpdateRegInfo(tbCity, cbState, mtbZip, cbCountry, reg, 0);
+      });
     }
 
     private void tbCity_TextChanged(object sender, EventArgs e) {
-      if(!skipCity && tbCity.Text.Length != 0) {
-        skipCity = true;
-        AppServices.sdr_forms.AutoSearch(tbCity, AppServices.cCity.GetCitySpecArray(tbCity, reg, cbState.Text, mtbZip.Text));
+      if(!formWrites && !skipCity && tbCity.Text.Length != 0) {
+        WriteBoxes(delegate {
+          AppServices.sdr_forms.AutoSearch(tbCity, AppServices.cCity.GetCitySpecArray(tbCity, reg, cbState.Text, mtbZip.Text));
+        });
       }
       skipCity = false;
     }
